Repeated backups under the same file name keep growing that file. A plain BACKUP DATABASE … TO DISK appends a new backup set to an existing file. So when a caller reuses a backup name, the file piles up every earlier set, eats disk space, and a later restore of "the file" takes the first set rather than the latest. All three backup entry points need an opt-in way to replace an existing file instead. Callers that don't ask for it must keep today's append behaviour and today's results, on SQL Server 2000 as well as later versions.

Each of the three backup methods builds its own BACKUP DATABASE statement in an if/else on the version prefix. BackUpDB, BackUpDBOfPlus and BackUpServerDb differ only in the target path and in whether the 2000 form ends in a semicolon. A prefix containing 2000 gets a statement with no WITH clause. Anything else gets WITH CHECKSUM. None of the six statements, nor the retry statement in BackUpDBOfPlus, says anything about what to do with an existing file. SQL Server's default is NOINIT, so the new backup set is appended to whatever media is already in that file.

That matters here because BackUpDBOfPlus always writes into one fixed directory under a caller-chosen name. BackUpDB and BackUpServerDb also use a name the caller chooses. If the Windows service passes the same backName twice, the file holds two sets. A restore that does not name FILE = n picks the first one, which is the older copy. Today there is no way to ask for replacement.

I want a boolean on each public backup method, defaulting to false, that adds INIT to the WITH clause. I use an optional parameter rather than an overload. The service calls BackUpDBOfPlus with two arguments, BackUpDB with three and BackUpServerDb with four. With a trailing optional parameter all of those still compile and still get the append behaviour they get now. Later callers can pass true where they want one set per file.

The code suggests two other routes. The first is deleting the file from C# before the backup. For BackUpServerDb the path is resolved by the SQL Server service, and the comment there already notes nothing is created locally. For BackUpDB the directory is checked on this machine, but BACKUP writes through the service, so the path may not mean the same file to both. INIT keeps the decision inside the statement the server runs, on the path the server resolves. The second route is FORMAT. It rewrites the media header as well and is meant for new media, which is heavier than needed. INIT keeps the header and only discards the existing sets. It refuses when those sets have not expired, and backups made by these methods never set an expiry.

Adding the option inside the current branches would double the string combinations in three places, plus the retry. Instead I move statement building into one private helper. It takes the database name, the full target path, whether to use CHECKSUM, and whether to overwrite. The callers keep deciding CHECKSUM the way they do now, with !SQLVERSION.Contains("2000"). So the rule from the comment in BackUpDB still holds: an empty SQLVERSION from a null @@version still selects the CHECKSUM form. The helper keeps QuoteName for the name and EscapeSqlString for the path. I move the bracket-quoting comment into it, since that is where the joining now happens.

The helper starts with the USE master/BACKUP DATABASE/TO Disk part. It then collects CHECKSUM and INIT into one WITH clause separated by a comma, and emits no WITH at all when neither is set. Every statement now ends in a semicolon. The 2000 statements in BackUpDB and BackUpServerDb previously had none. A trailing semicolon on the last statement of a batch changes nothing for the server. BackUpDBOfPlus already had semicolons on both forms.

The retry in BackUpDBOfPlus deliberately drops CHECKSUM. It now calls the helper with checksum false and the same overwrite value. That way a retry never quietly appends when the caller asked for replacement. I extend the comment above it to say the choice carries over. The zytsn path comment in BackUpServerDb stays above the single statement line, because it still describes the path argument exactly.

Take BackUpDB("D:\zyt\", "acc", "a.bak") against a server whose prefix is MicrosoftSQLServer2008. Today it runs USE master;BACKUP DATABASE [acc] TO Disk='D:\zyt\data\a.bak' WITH CHECKSUM; and with the default it produces exactly the same text. With overwrite true it ends in WITH CHECKSUM, INIT; instead. On a 2000 server the same call runs the statement ending in 'D:\zyt\data\a.bak' today. It ends in a.bak'; by default and in a.bak' WITH INIT; with overwrite. For BackUpServerDb("1111", "acc", "a.bak", "\\host\backup\") with overwrite true on a later version, the target stays \\host\backup\1111\a.bak and the clause is WITH CHECKSUM, INIT.

Some edge cases change nothing in the error handling. If INIT is refused, for example because the file holds an unexpired set written by some other tool or is held open, the server raises an error. None of the Chinese phrases in the catch blocks match it. BackUpDB returns the raw message and BackUpServerDb returns 其他错误. BackUpDBOfPlus goes into its retry, which also carries INIT and most likely fails the same way, returning the second message. That is the existing pattern, and I leave the classification as it is. With overwrite true, an existing file is replaced once the backup begins writing. That is the point of the option, and it is why the default stays false.

The XML docs gain a param entry for the new argument on each method. I leave the Chinese summaries alone because they remain accurate. Nothing else in the file changes. GetMSDBList, GetDBSize, GetSqlServerVersion and ShrinkageDataBase don't touch backup files. The "ok" result and the version detection code in each backup method stay exactly where they are.

A test should pin the helper's output for all four combinations of checksum and overwrite. It should also check that a name containing ] and a path containing ' come out as [a]]b] and O''Neil inside the statement. Against a real instance, a useful check is to run BackUpDBOfPlus twice with the same name and overwrite true. RESTORE HEADERONLY on the file should then list one backup set, and two when the parameter is left at its default.

@@ -99,8 +99,9 @@
         /// <param name="basepath"></param>
         /// <param name="dbname"></param>
         /// <param name="backupname"></param>
+        /// <param name="overwrite">true replaces an existing backup file instead of appending another backup set to it</param>
         /// <returns></returns>
-        public static string BackUpDB(string basepath, string dbname, string backupname)
+        public static string BackUpDB(string basepath, string dbname, string backupname, bool overwrite = false)
         {
             // basepath must end with a separator because "data\\" is appended directly. For
             // example, basepath D:\zyt\ and backupname a.bak give D:\zyt\data\a.bak. The directory
@@ -138,20 +139,9 @@
                 }
                 conn.Close();
 
-                string QueryStr = "";
-
                 // Only a prefix containing 2000 gets the statement without WITH CHECKSUM. A null
                 // @@version leaves SQLVERSION empty, which selects the CHECKSUM form.
-                if (SQLVERSION.Contains("2000"))
-                {
-                    // Bracket-quoting the name and doubling quotes in the path keep a name
-                    // containing ] or a path containing ' as one identifier and one literal.
-                    QueryStr = "USE master;BACKUP DATABASE " + QuoteName(dbname) + " TO Disk='" + EscapeSqlString(basepath + "data\\" + backupname) + "'";
-                }
-                else
-                {
-                    QueryStr = "USE master;BACKUP DATABASE " + QuoteName(dbname) + " TO Disk='" + EscapeSqlString(basepath + "data\\" + backupname) + "' WITH CHECKSUM;";
-                }
+                string QueryStr = BuildBackupSql(dbname, basepath + "data\\" + backupname, !SQLVERSION.Contains("2000"), overwrite);
                 conn.Open();
                 SqlCommand myCommand = new SqlCommand(QueryStr, conn);
 
@@ -200,8 +190,9 @@
         /// <summary>
         /// 备份账套进行断网备份用备份指定的数据库到固定的目录
         /// </summary>
+        /// <param name="overwrite">true replaces an existing backup file instead of appending another backup set to it</param>
         /// <returns></returns>
-        public static string BackUpDBOfPlus(string dbname, string backupname)
+        public static string BackUpDBOfPlus(string dbname, string backupname, bool overwrite = false)
         {
             // The target directory here is fixed and created when missing, so unlike BackUpDB
             // there is no not-connected result.
@@ -231,16 +222,7 @@
                 }
                 conn.Close();
 
-                string QueryStr = "";
-
-                if (SQLVERSION.Contains("2000"))
-                {
-                    QueryStr = "USE master;BACKUP DATABASE " + QuoteName(dbname) + " TO Disk='" + EscapeSqlString(plusbackuppath + backupname) + "';";
-                }
-                else
-                {
-                    QueryStr = "USE master;BACKUP DATABASE " + QuoteName(dbname) + " TO Disk='" + EscapeSqlString(plusbackuppath + backupname) + "' WITH CHECKSUM;";
-                }
+                string QueryStr = BuildBackupSql(dbname, plusbackuppath + backupname, !SQLVERSION.Contains("2000"), overwrite);
                 conn.Open();
                 SqlCommand myCommand = new SqlCommand(QueryStr, conn);
                 myCommand.CommandTimeout = 0;
@@ -274,12 +256,13 @@
                 else
                 {
                     // Any error not classified above triggers one retry without WITH CHECKSUM on a
-                    // reopened connection. If the retry also fails, its message is returned, and
-                    // both failures are logged.
+                    // reopened connection. The overwrite choice carries over, so a retry never
+                    // appends when replacement was asked for. If the retry also fails, its message
+                    // is returned, and both failures are logged.
                     try
                     {
                         conn.Open();
-                        string QueryStr = "USE master;BACKUP DATABASE " + QuoteName(dbname) + " TO Disk='" + EscapeSqlString(plusbackuppath + backupname) + "';";
+                        string QueryStr = BuildBackupSql(dbname, plusbackuppath + backupname, false, overwrite);
                         SqlCommand myCommand = new SqlCommand(QueryStr, conn);
                         myCommand.CommandTimeout = 0;
                         myCommand.ExecuteNonQuery();
@@ -299,8 +282,9 @@
         /// <summary>
         /// 备份指定的数据库到指定的目录下面,带校验
         /// </summary>
+        /// <param name="overwrite">true replaces an existing backup file instead of appending another backup set to it</param>
         /// <returns>示例：\\Sql  superviso\backup\1111.dat</returns>
-        public static string BackUpServerDb(string zytsn, string dbname, string backupname, string serverpath)
+        public static string BackUpServerDb(string zytsn, string dbname, string backupname, string serverpath, bool overwrite = false)
         {
             // Uses the server described by GetServerConnConfig, not AutoBackConfig.Connstring. The
             // string names no database, so USE master switches context explicitly.
@@ -321,20 +305,11 @@
                 }
                 conn.Close();
 
-                string QueryStr = "";
-
-                if (SQLVERSION.Contains("2000"))
-                {
-                    // The file goes into a subfolder named by zytsn, and serverpath must end with
-                    // a separator. For example, \\host\backup\, 1111 and a.bak give
-                    // \\host\backup\1111\a.bak. No directory is created here, so the server must
-                    // already be able to reach that folder.
-                    QueryStr = "USE master;BACKUP DATABASE " + QuoteName(dbname) + " TO Disk='" + EscapeSqlString(serverpath + zytsn + "\\" + backupname) + "'";
-                }
-                else
-                {
-                    QueryStr = "USE master;BACKUP DATABASE " + QuoteName(dbname) + " TO Disk='" + EscapeSqlString(serverpath + zytsn + "\\" + backupname) + "' WITH CHECKSUM;";
-                }
+                // The file goes into a subfolder named by zytsn, and serverpath must end with
+                // a separator. For example, \\host\backup\, 1111 and a.bak give
+                // \\host\backup\1111\a.bak. No directory is created here, so the server must
+                // already be able to reach that folder.
+                string QueryStr = BuildBackupSql(dbname, serverpath + zytsn + "\\" + backupname, !SQLVERSION.Contains("2000"), overwrite);
                 conn.Open();
                 SqlCommand myCommand = new SqlCommand(QueryStr, conn);
                 myCommand.CommandTimeout = 0;
@@ -531,6 +506,32 @@
         }
 
         /// <summary>
+        /// Builds the BACKUP DATABASE batch for one target file. checksum adds CHECKSUM, and
+        /// overwrite adds INIT so an existing file is replaced instead of receiving another
+        /// backup set. With neither, no WITH clause is written and the server appends.
+        /// </summary>
+        private static string BuildBackupSql(string dbname, string diskpath, bool checksum, bool overwrite)
+        {
+            // Bracket-quoting the name and doubling quotes in the path keep a name containing ]
+            // or a path containing ' as one identifier and one literal.
+            string sql = "USE master;BACKUP DATABASE " + QuoteName(dbname) + " TO Disk='" + EscapeSqlString(diskpath) + "'";
+            string options = "";
+            if (checksum)
+            {
+                options = "CHECKSUM";
+            }
+            if (overwrite)
+            {
+                options = options.Length > 0 ? options + ", INIT" : "INIT";
+            }
+            if (options.Length > 0)
+            {
+                sql += " WITH " + options;
+            }
+            return sql + ";";
+        }
+
+        /// <summary>
         /// Wraps a name as a bracketed identifier and doubles any closing bracket, so a]b becomes
         /// [a]]b] and null becomes [].
         /// </summary>
